When a content type configuration is built from a SharePoint list, the list's Attachments column (for item types) and its created/modified info are always mixed in with the content type's own columns. Code that wants to protect only the content type's own columns, or only one of those two extras, has no way to say so and gets entries it never asked for. Let the caller choose which of these list-level columns go into the configuration. Anyone who does not choose must get exactly the same columns in the same order as today.

Building a ContentType from a list does two jobs in one constructor. It gathers the content type's own fields, and then it tops them up with columns that belong to the list. The second job is fixed: an item type that is neither a document nor a folder gets the Attachments field, and every type gets the Created field. The constructor takes a list, an ID and a permissions flag, and none of these lets the caller influence the top-up.

That matters because the two extras are of a different nature from the rest. The existing comment says that Created stands for the created and modified info and is fetched from the list by its fixed ID because it is not among the content type's fields. A caller who wants a configuration of the content type alone therefore gets at least one entry that describes something else, and has to know about the extras to take them out again.

Filtering afterwards is a poor answer. The Fields array is a flat sequence in which the extras are marked only by their position: own fields, then Attachments if any, then created info. A caller would have to know that the last entry is always Created and then work out whether the one before it is Attachments, which depends on the type's ancestry. That knowledge already lives in the constructor, so the choice belongs there too.

I model the choice as a small flags enum, ListColumns, nested in ContentType, with None, Attachments, CreatedInfo and All. Two booleans would also work, but they would follow copyListPermissions, giving three adjacent bools at the call site that are easy to swap without the compiler noticing. A named value such as ListColumns.CreatedInfo reads clearly and cannot be confused with the permissions flag. Nesting it keeps a fairly general name out of the Business namespace.

An optional parameter on the existing constructors would be shorter, but it changes their signatures, so an assembly already compiled against them would stop binding. I prefer new overloads, with the old constructors forwarding ListColumns.All. The old three-argument list constructor becomes an empty shell over the four-argument one, and the one that takes an SPContentType forwards in the same manner. There is still a single body that builds the array.

Overload resolution stays unambiguous. The new constructor taking an SPContentType has three parameters, as the older list constructor does, but one begins with a content type and a bool while the other begins with a list and a string. The new list constructor is the only one with four. ContentTypeConfiguration and ContentTypeManager both create instances from two arguments, and that form keeps its meaning: they go on asking for everything without being touched.

For attachments, the new check joins the existing condition and does not replace any of it. Asking for Attachments means adding the field where the type can carry it, not forcing it onto every type. A document type built with ListColumns.Attachments still fails the test that excludes children of Document, so it gets no such entry. I think this is the right reading, since a caller may loop over mixed content types with one setting and should not have to work out the ancestry of each.

For created info there is no ancestry test today, so the flag is the sole condition. I put the whole group of statements inside it, including the lookup in spList.Fields by SPBuiltInFieldId.Created, so that nothing is fetched or wrapped in a Field when the caller leaves it out. The attachments block behaves alike: when the flag is absent, the condition is false at its first operand and the ancestry tests are not evaluated.

Take an item type whose own fields come out as Title and DueDate, in a list that has the Attachments field. Today the array is Title, DueDate, Attachments, Created, whatever the caller wants. Under the new lines the same call still gives those four, because it forwards All. With ListColumns.CreatedInfo the result is Title, DueDate, Created. With ListColumns.Attachments it is Title, DueDate, Attachments, and with None just Title and DueDate.

Now take a document type with own fields Name and Title. Today it gives Name, Title, Created, since the ancestry test rejects attachments. Under the new lines All gives the same three, Attachments gives only Name and Title, and CreatedInfo gives the three again. So for documents All and CreatedInfo coincide, and so do None and Attachments. That is worth stating in the enum's comments, so nobody takes the missing Attachments entry for a fault.

The flags are tested with a bitwise and compared to zero. Enum.HasFlag would read a little better, but it only arrived with .NET 4, and code against the SharePoint object model often targets an older framework, so I avoid depending on it. A value with undefined bits, say a cast of 4, matches neither test and acts like None. I see no need to throw for that, since the known bits are still honoured.

The choice is an input to construction and nothing more. I do not keep it on the instance, because a new public property could find its way into the serialized XML, and the saved configuration should keep its shape. The consequence is that a configuration built without created info simply has no entry for it, and nothing records that this was deliberate. How the code that reads configurations treats a missing entry still has to be checked before a caller starts leaving one out.

Some comments need care, since they would otherwise become false. The one on Created says the field is appended to every content type, which no longer holds, and the one above the ancestry test says plainly that Attachments is added. Both should mention the caller's choice. The note on the array's order remains right as long as it allows created info to be absent as well. The Flags attribute also needs the System namespace, hence one more using directive.

A test should pin the default first: for an item type and a document type, the old constructors and the new ones with All must give the same fields in the same order. Then each single flag and None on the item type should give the arrays above, and Attachments on a document or folder type should give own fields only. One more case through the SPContentType overload shows that the choice is passed along rather than dropped. These need a real or faked list, so they are probably integration tests.

@@ -1,5 +1,6 @@
 namespace Sysabex.SharePointColumnProtectorPro.Business
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
     using Sysabex.SharePointColumnProtectorPro.Business;
@@ -11,6 +12,35 @@
     /// </summary>
     public class ContentType
     {
+        /// <summary>
+        /// Columns that come from the list rather than from the content type and that can be added to the
+        /// configuration after the content type's own fields.
+        /// </summary>
+        [Flags]
+        public enum ListColumns
+        {
+            /// <summary>
+            /// Only the content type's own fields.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The Attachments column. It is added only to content types that can carry attachments, so it has
+            /// no effect on documents and folders.
+            /// </summary>
+            Attachments = 1,
+
+            /// <summary>
+            /// The Created column, which stands for the created and modified info.
+            /// </summary>
+            CreatedInfo = 2,
+
+            /// <summary>
+            /// All list columns that apply to the content type.
+            /// </summary>
+            All = Attachments | CreatedInfo
+        }
+
         /// <summary>
         /// ContentType constructor.
         /// </summary>
@@ -44,6 +74,18 @@
         /// <param name="contenTypeId">Content type ID.</param>
         /// <param name="copyListPermissions">Default value of inheriting SCP configuration for specific content type.</param>
         public ContentType(SPList spList, string contenTypeId, bool copyListPermissions)
+            : this(spList, contenTypeId, copyListPermissions, ListColumns.All)
+        {
+        }
+
+        /// <summary>
+        /// ContentType constructor.
+        /// </summary>
+        /// <param name="spList">Instance of SharePoint list.</param>
+        /// <param name="contenTypeId">Content type ID.</param>
+        /// <param name="copyListPermissions">Default value of inheriting SCP configuration for specific content type.</param>
+        /// <param name="listColumns">List columns to add after the content type's own fields.</param>
+        public ContentType(SPList spList, string contenTypeId, bool copyListPermissions, ListColumns listColumns)
             : this(contenTypeId, copyListPermissions)
         {
             // Looks the type up again by ID in the list, so the ID must belong to a content type
@@ -66,9 +108,10 @@
             // field, since only such list items carry it.
             var scpContentTypeID = contenType.Id;
 
-            // If the content type is a child of Item and is not a child of Document or Folder
-            // the list's Attachments field is added
-            if (scpContentTypeID.IsChildOf(SPBuiltInContentTypeId.Item)
+            // If the caller asked for attachments and the content type is a child of Item and is not
+            // a child of Document or Folder the list's Attachments field is added
+            if ((listColumns & ListColumns.Attachments) != 0
+                && scpContentTypeID.IsChildOf(SPBuiltInContentTypeId.Item)
                 && !scpContentTypeID.IsChildOf(SPBuiltInContentTypeId.Document)
                 && !scpContentTypeID.IsChildOf(SPBuiltInContentTypeId.Folder))
             {
@@ -85,13 +128,16 @@
 
             // The Created field, which stands for the created and modified info, is not among the
             // content type's fields, so it is fetched from the list by its fixed ID and appended to
-            // every content type.
-            SPField createdInfo = spList.Fields[SPBuiltInFieldId.Created];
-            var createdInfoField = new Field(createdInfo, spList, copyListPermissions);
-            fields.Add(createdInfoField);
+            // any content type for which the caller asked for it.
+            if ((listColumns & ListColumns.CreatedInfo) != 0)
+            {
+                SPField createdInfo = spList.Fields[SPBuiltInFieldId.Created];
+                var createdInfoField = new Field(createdInfo, spList, copyListPermissions);
+                fields.Add(createdInfoField);
+            }
 
             // Order of the array is content type fields first, then Attachments if any, then the
-            // created info field.
+            // created info field if any.
             this.Fields = fields.ToArray();
         }
 
@@ -101,7 +147,18 @@
         /// <param name="spContentType">Instance of SharePoint content type.</param>
         /// <param name="copyListPermissions">Default value of inheriting SCP configuration for specific content type.</param>
         public ContentType(SPContentType spContentType, bool copyListPermissions)
-            : this(spContentType.ParentList, spContentType.Id.ToString(), copyListPermissions)
+            : this(spContentType, copyListPermissions, ListColumns.All)
+        {
+        }
+
+        /// <summary>
+        /// ContentType constructor.
+        /// </summary>
+        /// <param name="spContentType">Instance of SharePoint content type.</param>
+        /// <param name="copyListPermissions">Default value of inheriting SCP configuration for specific content type.</param>
+        /// <param name="listColumns">List columns to add after the content type's own fields.</param>
+        public ContentType(SPContentType spContentType, bool copyListPermissions, ListColumns listColumns)
+            : this(spContentType.ParentList, spContentType.Id.ToString(), copyListPermissions, listColumns)
         {
         }
 
